The crypto tests only cover the happy paths. Nothing checks what happens when the inputs are wrong: the wrong key, the wrong password or broken Base64. Those are the cases where the helpers should refuse or fail, not hand back something that looks like success.

On top of that, the boolean signature checks fail with a bare "expected True, got False". That message does not say which of the three verifications went wrong.

The tests should pin down how each helper behaves on bad input, and every signature assertion should explain itself when it fails.

Today `Sm2EncryptsDecryptsSignsAndVerifies` makes three signature assertions in a row. It verifies against the hex public key, then against the certificate bytes, then checks that a different digest fails. All three use plain `Assert.True` or `Assert.False` with no message. If one breaks, xUnit reports only the boolean mismatch and a line number, and whoever reads the output has to work out which one it was. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. I want to pass one to each check that names the key or input involved.

That test also has a gap. The only negative case is a changed digest. Nothing shows that a signature made with the gateway key is rejected when checked against a different key. The merchant key pair is already used in the certificate test, so I can parse `merchant.p12` with `CertParser.ParseSm2File` and assert that `Verify(digest, sign, merchant.publicKeyHex)` is false. If `Verify` ever returned true for any well-formed key, the existing checks would not catch it. I also need to update the comment above these checks, which today mentions only the different digest, so it covers the foreign key too.

Decryption has the same blind spot. Both SM2 and SM4 are only tested by encrypting and decrypting with the matching key. For SM2 I want a separate fact. It encrypts with the gateway public key, tries to decrypt with the merchant private key, and requires that the plaintext does not come back. For SM4 the theory already runs with a short key and a long key, so it can also try a key that differs in its first byte.

I choose `"x" + key` on purpose rather than `key + "x"`. The second form adds bytes past the end. If `Sm4Crypto` probably truncates long keys to sixteen bytes, then "a key longer than sixteen bytes" plus a trailing x would give the same effective key, and the test would fail for the wrong reason. Changing the first byte alters the key under truncation, padding or hashing alike.

For the wrong-key cases I do not want to require a particular exception. SM4 in ECB mode with a wrong key usually hits a padding error. Occasionally, though, the last block decrypts to valid-looking padding and a garbage string comes back. SM2 decryption with a foreign key probably throws when its internal check fails, but the helper's contract for that case is not something this file fixes. The property that matters is that the original plaintext never comes out.

So I add a small private helper, `DecryptsTo`. It runs the decryption and compares the result with the expected text, and it treats any exception as "did not decrypt". Using `Assert.ThrowsAny` here would tie the test to an implementation detail. The helper pins the security-relevant outcome and stays honest about padding luck.

The certificate parser is different. A PKCS#12 file opened with the wrong password, or a Base64 argument that is not Base64 at all, has no meaningful key pair to return. Throwing is the only acceptable outcome there. I add these to `CertParserReadsTheMerchantKeyPairFromEveryForm`, using `Assert.ThrowsAny<Exception>` rather than a specific type, because the concrete exception comes from the underlying parsing library or from `Convert`:
- `ParseSm2File` with `TestKeys.Password + "-wrong"` must throw.
- `ParseSm2Data` with the real Base64 and that wrong password must throw.
- `ParseSm2Data` with "not base64 at all" must throw.

I build the wrong password from `TestKeys.Password` with a suffix, so nothing depends on an empty or made-up literal. Implicit usings already supply `File` and `Convert` to this file, so `Func<string>` and `Exception` need no new import.

Two examples. In the SM4 theory with key "short", the current lines check only that the cipher text differs from `plain` and that `DecryptEcb(EncryptEcb(plain, "short"), "short") == plain`. The new lines also call `DecryptEcb(cipher, "xshort")` and require that it either throws or returns something other than the JSON text. With the gateway signature, the current code never calls `Verify` with the merchant public key. The new check requires false for that call. If any of the three original verifications fails, the output now names the failing case, such as "signature must verify against the gateway certificate", instead of just True against False.

No existing assertion is loosened or removed. The happy-path checks keep their expected values and order. The new checks only add expectations that should already hold for a sound implementation.

@@ -27,11 +27,27 @@
 
         var digest = Sm3Digest.Hash("{\"orderId\":\"1\"}");
         var sign = Sm2Crypto.Sign(digest, privateKey, publicKey);
-        Assert.True(Sm2Crypto.Verify(digest, sign, publicKey));
+        Assert.True(Sm2Crypto.Verify(digest, sign, publicKey), "signature must verify against the gateway public key");
         // A signature made with the key pair must also verify against the certificate bytes. A
-        // different digest must fail.
-        Assert.True(Sm2Crypto.Verify(digest, sign, cert));
-        Assert.False(Sm2Crypto.Verify(Sm3Digest.Hash("{\"orderId\":\"2\"}"), sign, publicKey));
+        // different digest or another key's public key must fail.
+        Assert.True(Sm2Crypto.Verify(digest, sign, cert), "signature must verify against the gateway certificate");
+        Assert.False(Sm2Crypto.Verify(Sm3Digest.Hash("{\"orderId\":\"2\"}"), sign, publicKey),
+            "signature must not verify for a different digest");
+        var merchant = CertParser.ParseSm2File(TestKeys.File("merchant.p12"), TestKeys.Password);
+        Assert.False(Sm2Crypto.Verify(digest, sign, merchant.publicKeyHex),
+            "gateway signature must not verify against the merchant public key");
+    }
+
+    [Fact]
+    public void Sm2DecryptWithAnotherPrivateKeyNeverReturnsThePlainText()
+    {
+        var gateway = CertParser.ParseSm2File(TestKeys.File("gateway.p12"), TestKeys.Password);
+        var merchant = CertParser.ParseSm2File(TestKeys.File("merchant.p12"), TestKeys.Password);
+        var cipher = Sm2Crypto.Encrypt("sm4 key 0123456", gateway.publicKeyHex);
+
+        // Decrypting with the wrong private key may throw or return garbage, but never the plain text.
+        Assert.False(DecryptsTo("sm4 key 0123456", () => Sm2Crypto.Decrypt(cipher, merchant.privateKeyHex)),
+            "cipher text for the gateway key must not decrypt with the merchant private key");
     }
 
     [Fact]
@@ -53,6 +69,9 @@
         var cipher = Sm4Crypto.EncryptEcb(plain, key);
         Assert.NotEqual(plain, cipher);
         Assert.Equal(plain, Sm4Crypto.DecryptEcb(cipher, key));
+        // A key that differs in its first byte must not give back the plain text.
+        Assert.False(DecryptsTo(plain, () => Sm4Crypto.DecryptEcb(cipher, "x" + key)),
+            "cipher text must not decrypt with a different key");
     }
 
     [Fact]
@@ -72,5 +91,25 @@
         // private key.
         Assert.Equal(pair.privateKeyHex, CertParser.ParseSm2Data(pem, string.Empty).privateKeyHex);
         Assert.Equal("密钥", Sm2Crypto.Decrypt(Sm2Crypto.Encrypt("密钥", cer), pair.privateKeyHex));
+
+        // A wrong password or input that is not Base64 has no key pair to give, so parsing must fail.
+        var wrongPassword = TestKeys.Password + "-wrong";
+        Assert.ThrowsAny<Exception>(() => CertParser.ParseSm2File(p12, wrongPassword));
+        Assert.ThrowsAny<Exception>(() => CertParser.ParseSm2Data(Convert.ToBase64String(File.ReadAllBytes(p12)), wrongPassword));
+        Assert.ThrowsAny<Exception>(() => CertParser.ParseSm2Data("not base64 at all", TestKeys.Password));
+    }
+
+    // True only when the decryption succeeds and yields the expected text; any exception counts
+    // as a failed decryption.
+    private static bool DecryptsTo(string expected, Func<string> decrypt)
+    {
+        try
+        {
+            return decrypt() == expected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
